Looking up a recruit box by id depends on which loader supplied the table. Only server tables are indexed; bundled and fallback tables are scanned each time, and a repeated id yields the later row from one source and the earlier from the other. Id queries on any loaded table should use an index, with the later duplicate winning and -1000 still the default. Server tables keep precedence. Rows added or removed later should be noticed; same-count in-place changes may wait for a reload. An empty row or absent list should not break a server sync.

The by-id path in this class has two behaviours, and the source of the table decides which one a caller gets. GetById consults localDic only when it is non-null and non-empty, and the only code that fills it is the loop in syncServerConfig. The bytes callback assigns localArray and leaves localDic alone, and so does the 2Memory loader. After either of those, every lookup falls past the dictionary to the scan.

The extra work is the smaller half of the problem. The existing comment on syncServerConfig says that when two rows share an id, the dictionary keeps the later one while the linear scans return the earlier one. So the same rows, shipped once in the bundled file and once from the server, can answer the same question differently. For a table that decides what a recruit box is, that is a poor thing to leave to load order.

The misses are uneven too. With a server table, an id that is absent from localDic does not end there; it drops to the scan, which may return the -1000 row. If the -1000 row itself is repeated, a direct GetById(-1000) takes the later one from the dictionary, while a miss on some other id takes the earlier one from the scan. Two requests that should land on the same default can land on different rows.

The root cause is that localDic does two jobs. It is the id index, and its being non-null is also the sign that a server table has arrived, since the bytes callback tests localDic == null before storing. That is why nobody can simply fill the dictionary in the other loaders: doing so would make a bundled or fallback table look like a server table, and a bytes load that finishes later would then be thrown away. The two meanings have to be separated first.

So I give the precedence its own flag, localArrayFromServer, and let all three loaders store through one small method, storeTable. It sets the array, records whether it came from the server and drops the old index. The bytes callback asks the flag instead of the dictionary, so a server table still wins over a bytes load that completes after it, and a fallback table still gives way to the bundled one. A null result from the bytes load is stored as null, just as the plain assignment does now.

The index is then built in one place, getIdIndex, on the first by-id query after a table is stored. I considered building it eagerly inside storeTable, which is closer to what syncServerConfig does today. The lazy form needs only one build site, because the same method also has to rebuild when the list changes, and it costs nothing for a table that is never queried by id.

That rebuild matters because GetList gives out the list of the cached table itself, not a copy. A caller that appends a row today finds it through the scan. If the index were built once and trusted forever, that row would vanish from GetById, or worse, be answered with the default. I therefore remember the row count the index was built from and rebuild when the current count differs. A removal is noticed the same way, which is better than the present server path, where a removed row keeps coming back from the dictionary.

The count check does not catch everything. Replacing a row at the same position, or changing the id of a row in place, leaves the count alone, so the index stays as it was until another table is stored or the count moves. For a bundled table this is a narrower promise than a scan on every call. I accept it because these are configuration rows that probably nobody rewrites at run time, and comparing every id on every lookup would bring back the scan I want to avoid.

The other option the code suggests is to keep the scan after an index miss. That would find a row swapped in place, but it would leave the default row subject to the earlier-versus-later split, and it would make each request for an unknown id the most expensive one. With the index complete for the current list, a miss can go straight to key -1000, and if that is missing as well, TryGetValue leaves null in found, which is returned.

Take a bundled table with rows A (id 3), B (id 3) and D (id -1000), in that order. At present localDic is null after the bytes load, so GetById(3) scans and returns A; once the same rows arrive through syncServerConfig, it returns B. With the index, both sources give B. GetById(7) gives D from either source, now by two dictionary probes.

Now take a server table whose rows are id 5, an empty entry, and id 8. Today the loop reads qpcpTmp.id on the empty entry and throws, after localArray has already been replaced and the dictionary has received only row 5, so the class is left half updated. Under the new lines the sync just stores the table, and the first lookup indexes 5 and 8 and skips the gap. A table whose list is absent counts as zero rows and gives an empty index instead of an exception during the sync.

ExistsById should rest on the same index, otherwise the two by-id queries could disagree about a list that changed. It needs ContainsKey and nothing more: the comment above it says the -1000 row counts only for -1000 itself, and a direct key test gives exactly that. In the example with A, B and D, ExistsById(7) is false and ExistsById(-1000) is true. When no table is cached, getIdIndex returns null and both methods go on to the path-based loader and the existing query, as they do now without a cache.

Callers need no change. The config loader hands its array to syncServerConfig, and a table test asks for GetById(1); both signatures stay, and id 1 resolves to the same row as long as it appears once. The one result that can shift is a repeated id in a bundled or fallback table, which now follows the rule the server table already has, and a repeated default row. I leave the predicate queries alone, because they answer in list order and a dictionary has nothing to offer them.

A test should load the same duplicated rows through syncServerConfig and through the bundled path and expect the later row from both. It should also check that an unknown id gives the -1000 row or null, that ExistsById is false for that id, that a row appended to the list from GetList is found next time, that a sync containing an empty row succeeds, and that a bytes load after a sync leaves the server table in place. The class holds static state, so the order of such tests needs care; the bundled case has to come before any sync in the same process.

@@ -1,9 +1,10 @@
 /*
  * Static access to the time-limited recruit box rows, with one cached array that every query
- * shares. The cache can be filled in three ways. syncServerConfig stores a server table and
- * indexes it by id. loadBytesOnAndroidOrIOS decodes the bundled bytes file on Android and iOS, and
+ * shares. The cache can be filled in three ways. syncServerConfig stores a server table.
+ * loadBytesOnAndroidOrIOS decodes the bundled bytes file on Android and iOS, and
  * stores it only if no server table came first. The 2Memory loader stores a fallback array.
  * Queries read the cache when it is set, and otherwise get whatever the path-based loader builds.
+ * GetById and ExistsById use one id index over the cache, whichever way the cache was filled.
  * saveProtobufBytes writes the bytes file that loadProtobufBytes reads on mobile.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
 
 		// 存储最近加载的 TtimelimitrecruitBox4ProtoArray（Android/iOS 通过 ProtoBuf bytes 加载后放这里）
 		private static TtimelimitrecruitBox4ProtoArray localArray = null;
-		// 用于快速按 id 查询的字典缓存（syncServerConfig 时重建）
+		// True once syncServerConfig has stored a table. Bundled bytes must not replace it then.
+		private static bool localArrayFromServer = false;
+		// Number of rows in localArray when localDic was built. A different count means a rebuild.
+		private static int localDicRowCount = 0;
+		// 用于快速按 id 查询的字典缓存（对应 localArray，按 id 查询时建立，换表后置空）
 		private static Dictionary<int, TtimelimitrecruitBox4Proto> localDic = null;
 		private static HashSet<int> notExistIdList=new HashSet<int>();
 
@@ -28,13 +33,13 @@
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			// On mobile this runs later, when the WWW load finishes, and elsewhere it runs at
-			// once. If syncServerConfig has already filled localDic, the server table is kept.
+			// once. If syncServerConfig has already stored a table, the server table is kept.
 			loadProtobufBytes(
 				(TtimelimitrecruitBox4ProtoArray obj)=>{
 					// Off mobile, obj is what loadTtimelimitrecruitBox4ProtoArrayFromCsvFile
 					// returns, so storing it here makes that array the cache every later query
 					// reads.
-					if(localDic == null) localArray = obj;
+					if(!localArrayFromServer) storeTable(obj, false);
 				},
 				(string msg) =>{
 					BLDebug.LogError("TtimelimitrecruitBox4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -43,26 +48,53 @@
 		}
 
 		/// <summary>
-		/// A null argument changes nothing. Otherwise the cache becomes arr and the id index is
-		/// rebuilt in the same dictionary object. When two rows share an id, the dictionary keeps
-		/// the later one, while the linear scans below return the earlier one.
+		/// A null argument changes nothing. Otherwise arr becomes the cache, ahead of any bundled
+		/// or fallback table, and the id index is built again on the next by-id query.
 		/// </summary>
 		public static void syncServerConfig(TtimelimitrecruitBox4ProtoArray arr)
 		{
 			if(arr!=null){
-				localArray=arr;
-
-				if(localDic==null){
-					localDic=new System.Collections.Generic.Dictionary<int, TtimelimitrecruitBox4Proto>();
-				}else{
-					localDic.Clear();
-				}
+				storeTable(arr, true);
+			}
+		}
+
+		/// <summary>
+		/// Every loader stores its table here, so an index never outlives the table it was built
+		/// from.
+		/// </summary>
+		private static void storeTable(TtimelimitrecruitBox4ProtoArray arr, bool fromServer)
+		{
+			localArray = arr;
+			localArrayFromServer = fromServer;
+			localDic = null;
+		}
+
+		/// <summary>
+		/// Returns the id index of the cached table, or null when no table is cached. When two rows
+		/// share an id, the index keeps the later one, while the linear scans below return the
+		/// earlier one. GetList hands out the cached list itself, so the index is rebuilt when the
+		/// row count has changed. A row replaced in place is not noticed.
+		/// </summary>
+		private static Dictionary<int, TtimelimitrecruitBox4Proto> getIdIndex()
+		{
+			if (localArray == null)
+			{
+				return null;
+			}
+			var items = localArray.ttimelimitrecruitBoxItems;
+			int rowCount = items == null ? 0 : items.Count;
+			if (localDic == null || localDicRowCount != rowCount)
+			{
+				localDic = new Dictionary<int, TtimelimitrecruitBox4Proto>();
+				localDicRowCount = rowCount;
 				
-				for(int i=0;i<arr.ttimelimitrecruitBoxItems.Count;i++){
-					var qpcpTmp = arr.ttimelimitrecruitBoxItems[i];
-					localDic[qpcpTmp.id] = qpcpTmp;
-				}
-			}
+				for(int i=0;i<rowCount;i++){
+					var qpcpTmp = items[i];
+					// The id scans skip empty rows, and so does the index.
+					if(qpcpTmp != null) localDic[qpcpTmp.id] = qpcpTmp;
+				}
+			}
+			return localDic;
 		}
 
 		/// <summary>
@@ -74,21 +106,22 @@
 		}
 
 		/// <summary>
-		/// 根据 id 查询（先用本地字典快速查找，找不到再回退到原有查询逻辑）
+		/// 根据 id 查询（有缓存表时使用 id 索引，找不到则返回 -1000 默认项；没有缓存表时走原有查询逻辑）
 		/// </summary>
 		public static TtimelimitrecruitBox4Proto GetById(int idTmp)
 		{
-			// 优先尝试从已加载的 localArray / localDic 中快速获取
-			if (localArray != null && localDic != null && localDic.Count > 0)
+			// 优先从已加载的表的 id 索引中快速获取
+			Dictionary<int, TtimelimitrecruitBox4Proto> index = getIdIndex();
+			if (index != null)
 			{
 				TtimelimitrecruitBox4Proto found = null;
-				// Only syncServerConfig fills localDic, so after the other loaders every lookup
-				// goes to the scan. A miss here does not return null: it falls through to the
-				// scan, which may return the -1000 row.
-				if (localDic.TryGetValue(idTmp, out found))
+				// The index covers the whole table, so a miss goes straight to the -1000 row. The
+				// result is null when that row is missing too.
+				if (!index.TryGetValue(idTmp, out found))
 				{
-					return found;
-				}
+					index.TryGetValue(-1000, out found);
+				}
+				return found;
 			}
 
 			// 回退到原有的查询
@@ -108,6 +141,11 @@
 		{
 			// True only when a row with this id exists; the -1000 fallback row counts only for
 			// -1000 itself.
+			Dictionary<int, TtimelimitrecruitBox4Proto> index = getIdIndex();
+			if (index != null)
+			{
+				return index.ContainsKey(idTmp);
+			}
 			return ExistsTtimelimitrecruitBox4ProtoById(loadTtimelimitrecruitBox4ProtoArrayFromCsvFile(), idTmp);		
 		}
 
@@ -139,7 +177,7 @@
 			}
 
 			string csvFilePath = "/csvfiles/Public/World/TTimeLimitRecruit(限时招募)_Box(卡池).csv";
-			localArray = loadTtimelimitrecruitBox4ProtoArrayFromCsvFile(csvFilePath);
+			storeTable(loadTtimelimitrecruitBox4ProtoArrayFromCsvFile(csvFilePath), false);
 			return localArray;
 		}
 
